Area picking cannot be told which kinds of objects the caller cares about. When the cursor is near an edge that borders a face, the result mixes pixels from both, and a caller who wants only edges has to sort them out itself. We want callers to be able to say, per pick, which subsets count. Anything else must not come back or count as a hit, and objects hidden behind rejected ones must stay unpickable. Picks without such a restriction must behave as they do today. The picking diagnostics should show how many samples a restriction discarded.

PerformPickingArea takes a position, a radius and a map to fill, and nothing else. Its summary says it returns every sampled pixel as soon as one of them has a nonzero object ID. So the caller has no say in what counts as a hit: a face pixel is as good as an edge pixel. A tool that only wants edges gets an answer that looks successful even when the whole sample lies on a face, and it has to go through the map to find that out.

The need is per call, not per object. Marking meshes as unselectable before a pick and restoring them afterwards would bend shared scene state to suit one query. A condition passed along with the pick is cleaner. I make it a predicate over ShaderIBSubset, because that is what the map already yields for an ID, and because a subset leads to its mesh: a caller can write a test on IBMesh.MeshType against MeshPrimitiveType.MeshEdge without a new vocabulary of filter kinds.

The tempting place for the condition is the render step, next to the selection of meshes: leave out what the caller does not want and it can never be hit. I decide against that. RenderObjectsForPicking fills the pipelines with the selectable meshes, and a face drawn there probably covers what lies behind it. Without that face, an edge on the far side of a solid would become pickable through it, which is not what a user pointing at the visible side means. It would also work only for whole meshes, since drawables go in as meshes and not as subsets. Filtering the pixels after readback leaves the picture as it is and only narrows what is reported.

So the filter sits right after the check for an empty readback, and everything later works on the narrowed array. Background pixels, with ID zero, are kept, because the unfiltered result contains them as well and a caller may expect them. Pixels of rejected subsets are dropped rather than turned into background, since rewriting a sample would claim that nothing was there.

Take a three by three sample with four pixels on a face, two on an edge and three on background. Today all nine come back. With a predicate that accepts only edges, five come back: the two edge pixels and the three background ones. If all nine lie on the face, today the caller gets nine pixels, while with the same predicate none are left, no hit is found and the result is null, just as for a pick into empty space.

Many pixels share one object, so I ask the predicate once per object ID and remember the answer for the rest of that pick. That also keeps the outcome consistent if the caller's predicate is not perfectly stable. An ID that the map does not know is rejected when a predicate is given, as there is no subset to ask about. The map itself still receives the rejected subsets; the summary should say so, because a caller could otherwise take its contents for the accepted set.

The new parameter comes last and defaults to null. The picking executive passes a position, a tolerance and its map, so that call compiles unchanged and skips the filter altogether. The diagnostic line needs care, though: its samples figure reads the array length, which would shrink under a filter and make the area look badly read. I keep the original count for samples and append a rejected figure only when a predicate is present, so the text for an ordinary pick stays the same.

A test should pin down the mixed sample, the sample lying wholly on a rejected subset, and an unfiltered pick returning every pixel. It should also count predicate calls for an object covering several pixels and expect one. An edge hidden behind a rejected face deserves a case too, since that behaviour is the reason for filtering after the readback.

@@ -343,8 +343,11 @@
 		/// returned IDs back. Returns every sampled pixel when at least one has a nonzero object
 		/// ID. Returns null when the backend is missing or lost, the frame cannot begin, the
 		/// readback is empty or nothing was hit.
-		/// </summary>
-		public static PickingPixelData[] PerformPickingArea(int mouseX, int mouseY, int pickRadius, Dictionary<uint, ShaderIBSubset> IdToShaderSubsetMap)
+		/// When acceptSubset is given, pixels of subsets it rejects are left out of the result and
+		/// do not count as hits. Rejected subsets are still rendered, so they keep hiding what lies
+		/// behind them, and they still appear in IdToShaderSubsetMap.
+		/// </summary>
+		public static PickingPixelData[] PerformPickingArea(int mouseX, int mouseY, int pickRadius, Dictionary<uint, ShaderIBSubset> IdToShaderSubsetMap, Predicate<ShaderIBSubset> acceptSubset = null)
 		{
 			VulkanBackend? vulkan = Graphics.Vulkan;
 			if (vulkan is null || vulkan.IsDeviceLost) return null;
@@ -375,6 +378,11 @@
 				PickingPixelData[] allPixels = vulkan.ReadPickingDataAreaRaw(pixelX, pixelY, sampleSize);
 				if (allPixels.Length == 0) return null;
 
+				// Filtered after the readback, not before rendering, so occlusion is unaffected.
+				int sampledCount = allPixels.Length;
+				if (acceptSubset != null)
+					allPixels = KeepAcceptedPixels(allPixels, IdToShaderSubsetMap, acceptSubset);
+
 				// Find the pixel closest to the mouse center with non-zero object ID
 				// Track distance from mouse position, preferring closest to center
 				double minDistance = double.MaxValue;
@@ -405,7 +413,8 @@
 					VulkanOverlayDiagnostics.Status(
 						"PICKING_READBACK",
 						(objectHits > 0).ToString(),
-						$"ui={mouseX},{mouseY} pixel={pixelX},{pixelY} area={sampleSize} samples={allPixels.Length} hits={objectHits} closestObject={(closestPixel.HasValue ? closestPixel.Value.ObjectId : 0u)}");
+						$"ui={mouseX},{mouseY} pixel={pixelX},{pixelY} area={sampleSize} samples={sampledCount} hits={objectHits} closestObject={(closestPixel.HasValue ? closestPixel.Value.ObjectId : 0u)}" +
+						(acceptSubset is null ? string.Empty : $" rejected={sampledCount - allPixels.Length}"));
 				}
 
 				return closestPixel.HasValue ? allPixels : null;
@@ -427,6 +436,37 @@
 					vulkan.ReleasePickingFrame(frameToken);
 				}
 			}
+		}
+		/// <summary>
+		/// Keeps background pixels and the pixels of accepted subsets, in their original order. The
+		/// predicate is asked once per object ID; an ID missing from the map is rejected.
+		/// </summary>
+		private static PickingPixelData[] KeepAcceptedPixels(
+			PickingPixelData[] pixels,
+			Dictionary<uint, ShaderIBSubset> idToSubsetMap,
+			Predicate<ShaderIBSubset> acceptSubset)
+		{
+			var decisions = new Dictionary<uint, bool>();
+			var kept = new List<PickingPixelData>(pixels.Length);
+
+			foreach (PickingPixelData p in pixels)
+			{
+				if (p.ObjectId != 0u)
+				{
+					if (!decisions.TryGetValue(p.ObjectId, out bool accepted))
+					{
+						accepted = idToSubsetMap.TryGetValue(p.ObjectId, out ShaderIBSubset subset) &&
+							acceptSubset(subset);
+						decisions.Add(p.ObjectId, accepted);
+					}
+
+					if (!accepted) continue;
+				}
+
+				kept.Add(p);
+			}
+
+			return kept.ToArray();
 		}
 		/// <summary>
 		/// Temporarily fills the pipelines with only the selectable meshes, each subset switched to
